The camera always centres on whatever it follows, so near the end of a level it shows the empty space beyond. Let a scene optionally restrict how far the camera follows its target, horizontally and vertically. Shakes must still be felt at the edge, and scenes without a restriction must behave as today.

While a target is followed, the camera position is simply the target's position plus `shakeOffset` plus `targetOffset`, rounded on each axis, with `originalZ` for depth. Nothing limits that sum, so a target walking to the edge of a level drags the view along with it. `targetOffset` can shift the framing, but it is a constant and cannot stop the camera at a certain place. A script that sets a position from outside is no real answer either, because this branch assigns `transform.position` and `position` again on every frame with a target.

I add an opt-in switch and a rectangle in world units, next to `targetOffset`, so they can be set in the inspector or from script. The rectangle describes where the camera centre may rest, which makes it independent of the view size; whoever sets it has to leave half a view of margin. The obvious alternative is to clamp the final rounded position, but that would swallow any shake pointing outwards, and a landing at the level edge would feel dead on one side. So I limit the resting point and let the shake come on top.

`targetOffset` has to count towards the limit, otherwise the camera would rest past the edge by that amount. I therefore subtract it from the rectangle's edges and clamp the target's own coordinates. The three terms then stay in the same order in the sum, and with the switch off the results are exactly the present ones. Take a left edge of 100, no offset and no shake: a target at x 10 puts the camera at 10 today and at 100 with the limit on. With a right edge of 160 and an offset of 20, a target at 150 gives 170 today; limited, it is held at 140 and the camera rests at 160. A shake of 3 to the right there gives 163.

Rounding still happens last, so fractional edges can be overstepped by up to half a unit; whole numbers avoid that. The switch must default to off, since an empty rectangle would pin the camera to the origin, and the core scene adds this component from code without configuring a limit as far as I know. Tests should pin down the unlimited case, both edges on both axes, a non-zero `targetOffset`, and a shake at the edge. Code that reads `Position` gets the limited value once a scene turns this on, which is what it should want.

@@ -16,6 +16,13 @@
         /// Added to the followed position before rounding.
         /// </summary>
         public Vector2 targetOffset = Vector2.zero;
+
+        /// <summary>
+        /// When set, the camera centre rests only inside followArea (world units) while following.
+        /// Shakes come on top and can still push it past the edge.
+        /// </summary>
+        public bool limitFollow = false;
+        public Rect followArea;
 
         [SerializeField]
         public Vector2 offset = Vector2.zero;
@@ -121,9 +128,17 @@
 
             if (following)
             {
+                Vector2 target = following.position;
+                if (limitFollow)
+                {
+                    // targetOffset is added below, so the edges are shifted back by it here.
+                    target.x = Mathf.Clamp(target.x, followArea.xMin - targetOffset.x, followArea.xMax - targetOffset.x);
+                    target.y = Mathf.Clamp(target.y, followArea.yMin - targetOffset.y, followArea.yMax - targetOffset.y);
+                }
+
                 // Rounding keeps the camera on whole pixels.
-                transform.position = position = new Vector3(Mathf.Round(following.position.x + shakeOffset.x + targetOffset.x),
-                                                             Mathf.Round(following.position.y + shakeOffset.y + targetOffset.y),
+                transform.position = position = new Vector3(Mathf.Round(target.x + shakeOffset.x + targetOffset.x),
+                                                             Mathf.Round(target.y + shakeOffset.y + targetOffset.y),
                                                              originalZ);
             }
         }
